Tapping an item in the main scene's lists (cars, album cars, card backs, boosters, shop items, coin packs, comics, levels, energy offers) gives no feedback until the click has already been handled. On touch screens nothing shows that the finger has landed on the item, and a slow tap looks like it was ignored. Every clickable list item should shrink a little while it is held down and return to its normal size on release, when the pointer leaves it, or when it is hidden. Scrolling a list by dragging from an item must keep working, and the rating rows and titles, which cannot be clicked, stay as they are.

Every clickable builder here follows the same pattern. It creates the item with Ui.Add under the shared prefabs transform, calls Ui.Clickable with the item's gameObject and its script's OnClick, then adds child images and texts and wires them to the script. There are nine such builders: CarPrefab, AlbumCarPrefab, CustomPrefab, BoostPrefab, ExpendablePrefab, BuyPrefab, CartoonPrefab, LevelPrefab and EnergyOfferPrefab. RatingRowPrefab and RatingTitlePrefab never call Ui.Clickable. Nothing in these builders reacts when a pointer goes down on an item. Ui.Clickable probably adds a button or a click handler and nothing more, so an item looks the same from the moment it is touched until OnClick runs.

The need comes from the builders only adding a click. A press and a click are separate events. The click arrives on release, so between touching and lifting the finger the item gives no response. I want a visible response to the press itself, and I want it to be the same for every list item, because they are all built in this one place.

I could solve this inside Ui.Clickable, but that helper lives elsewhere and probably also serves buttons that are not list items. Changing it would reach far beyond this file's job. I could also use a colour tint on the item's background, but most of these items have no single background Image to tint: the car has a Picture and a Shade, the level has Lock and Open, and the booster has only texts. Scaling the item's own transform works for every one of them without knowing its children. So I add a small MonoBehaviour nested in Scenes, called PressScale, and add it to each clickable item right after its Ui.Clickable call. This follows the CustomPrefab line that already does icon.gameObject.AddComponent<Outline>(). Nesting it inside the partial class keeps it private to the scene building, and AddComponent works with a nested type at runtime.

PressScale implements IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems, which needs a new using line next to UnityEngine.UI. On pointer down with the left button (which is also what a touch reports), it sets a target factor of 0.95. On pointer up or exit it sets the target back to 1. Update moves the current factor towards the target with Mathf.MoveTowards at 0.6 per second of Time.unscaledDeltaTime and writes rest times current into localScale. Unscaled time matters because menus are often shown while the game is paused with a zero time scale, and the press feedback must still play there.

I take rest from localScale in Awake instead of assuming one, so an item that is built or laid out at another scale keeps its own proportions. The three fields rest, target and current are private and not serialized. When a list instantiates copies of these prefabs, each copy runs its field initializers and its own Awake, so it starts at factor 1 with its own scale as rest. Nothing pressed on the template can leak into the copies.

A worked example at 60 frames per second: unscaledDeltaTime is about 0.0167, so each frame the factor moves by about 0.01. A press takes a car item with localScale (1, 1, 1) through 0.99, 0.98 and so on to 0.95 in five frames, about 0.08 seconds. On release it goes back the same way to exactly 1. Today the same press leaves the scale at (1, 1, 1) the whole time. A level button whose rest scale is (2, 2, 1) goes to (1.9, 1.9, 0.95) when held. Scaling z has no visible effect on a flat UI element.

Update returns early when current equals target. MoveTowards returns the target exactly once it is within one step, so the exact float comparison is safe. Idle items, including the templates under the prefabs transform, then never touch their transform.

The deliberate gap is dragging. I do not implement IBeginDragHandler or IDragHandler. If the item held a drag handler, the event system would give the drag to the item instead of the ScrollRect above it, and the lists would stop scrolling when a drag starts on an item. Pointer down and pointer exit do not take anything from the scroll view. The click handler probably sits on the same game object, so the press target and the click target stay the same object and OnClick still fires as before. When a drag starts on an item, the event system sends the item a pointer up before handing the drag to the ScrollRect, so the item returns to its normal size while the list scrolls.

OnDisable puts target and current back to 1 and restores rest at once. This covers items that are hidden, pooled or whose panel closes while they are held. Without it they would come back still shrunk, because Update does not run on a disabled object and the pointer-up may never reach them.

Other edge cases: right and middle mouse buttons do not shrink the item, which matches a click that probably only reacts to the left button. With two fingers, lifting one resets the item while the other may still be down. That is harmless and rare in a list. If an item script scales its own transform after Awake, a press would overwrite that scale. I still have to check that none of the item scripts do so, but nothing in these builders sets a scale.

Beyond the using line, the nested class and one AddComponent line in each of the nine clickable builders, the file's header comment changes to say that the buttons shrink while held. CarPrefab and AlbumCarPrefab both name their local variable car and make the same Ui.Clickable call, so I anchor each insertion on its distinct Ui.Add line. The item names, the fields wired through Ui.Set and direct assignment, and the returned game objects all stay as they are. The main scene's calls keep compiling and receive the same prefabs, now with one extra component each.

A test should pin down several things. After a left press and enough frames, a built item's localScale is 0.95 times its rest scale. After release or pointer exit it is back to exactly the rest scale. An instantiated copy of a prefab starts at its own rest scale. Disabling an item while it is held restores it at once. A drag that begins on an item still scrolls the enclosing ScrollRect, and the item's OnClick still fires on a plain tap.

@@ -1,13 +1,65 @@
-// The item prefabs of the main scene's lists, each a button wired to its script's OnClick.
+// The item prefabs of the main scene's lists, each a button wired to its script's OnClick
+// that shrinks slightly while it is held down.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 static partial class Scenes
 {
+    /// <summary>
+    /// Shrinks a list item a little while it is held down, so a tap shows before the click lands.
+    /// Drag events are left alone so that the list around the item still scrolls.
+    /// </summary>
+    class PressScale : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        const float Pressed = 0.95f;
+        const float Speed = 0.6f;
+
+        Vector3 rest;
+        float target = 1f;
+        float current = 1f;
+
+        void Awake()
+        {
+            rest = transform.localScale;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                target = Pressed;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            target = 1f;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            target = 1f;
+        }
+
+        void OnDisable()
+        {
+            target = current = 1f;
+            transform.localScale = rest;
+        }
+
+        void Update()
+        {
+            if (current == target)
+                return;
+            current = Mathf.MoveTowards(current, target, Speed * Time.unscaledDeltaTime);
+            transform.localScale = rest * current;
+        }
+    }
+
     static GameObject CarPrefab(Transform prefabs)
     {
         var car = Ui.Add<AirUIPrefab>(prefabs, "Car");
         Ui.Clickable(car.gameObject, car.OnClick);
+        car.gameObject.AddComponent<PressScale>();
         Transform t = car.transform;
         car.carSprite = Ui.Image(t, "Picture");
         car.blackImage = Ui.Image(t, "Shade");
@@ -23,6 +75,7 @@
     {
         var car = Ui.Add<AirAlbumUIPrefab>(prefabs, "Car");
         Ui.Clickable(car.gameObject, car.OnClick);
+        car.gameObject.AddComponent<PressScale>();
         Ui.Set(car, "carSprite", Ui.Image(car.transform, "Picture"));
         Ui.Set(car, "blackImage", Ui.Image(car.transform, "Shade"));
         Ui.Set(car, "powerText", Ui.Text(car.transform, "Power"));
@@ -37,6 +90,7 @@
     {
         var back = Ui.Add<CustomUIPrefab>(prefabs, "CardBack");
         Ui.Clickable(back.gameObject, back.OnClick);
+        back.gameObject.AddComponent<PressScale>();
         Image icon = Ui.Image(back.transform, "Icon");
         icon.gameObject.AddComponent<Outline>();
         Ui.Set(back, "iconImage", icon);
@@ -49,6 +103,7 @@
     {
         var boost = Ui.Add<BoostUIPrefab>(prefabs, "Booster");
         Ui.Clickable(boost.gameObject, boost.OnClick);
+        boost.gameObject.AddComponent<PressScale>();
         Ui.Set(boost, "costText", Ui.Text(boost.transform, "Cost"));
         Ui.Set(boost, "amountText", Ui.Text(boost.transform, "Cards"));
         return boost.gameObject;
@@ -61,6 +116,7 @@
     {
         var item = Ui.Add<ExpendableUIPrefab>(prefabs, "Item");
         Ui.Clickable(item.gameObject, item.OnClick);
+        item.gameObject.AddComponent<PressScale>();
         Ui.Set(item, "iconImage", Ui.Image(item.transform, "Icon"));
         Ui.Set(item, "desText", Ui.Text(item.transform, "Description"));
         Ui.Set(item, "costText", Ui.Text(Ui.Image(item.transform, "Price").transform, "Cost"));
@@ -71,6 +127,7 @@
     {
         var pack = Ui.Add<BuyItemUIPrefab>(prefabs, "CoinPack");
         Ui.Clickable(pack.gameObject, pack.OnClick);
+        pack.gameObject.AddComponent<PressScale>();
         Ui.Set(pack, "iconImage", Ui.Image(pack.transform, "Icon"));
         Ui.Set(pack, "coinsText", Ui.Text(pack.transform, "Coins"));
         Ui.Set(pack, "costRealText", Ui.Text(pack.transform, "Price"));
@@ -81,6 +138,7 @@
     {
         var cartoon = Ui.Add<CartoonUIPrefab>(prefabs, "Comic");
         Ui.Clickable(cartoon.gameObject, cartoon.OnClick);
+        cartoon.gameObject.AddComponent<PressScale>();
         Ui.Set(cartoon, "iconImage", Ui.Image(cartoon.transform, "Icon"));
         Ui.Set(cartoon, "costText", Ui.Text(cartoon.transform, "Name"));
         return cartoon.gameObject;
@@ -93,6 +151,7 @@
     {
         var level = Ui.Add<LevelSelectUIPrefab>(prefabs, "Level");
         Ui.Clickable(level.gameObject, level.OnClick);
+        level.gameObject.AddComponent<PressScale>();
         Transform t = level.transform;
         level.lockTextColor = Grey;
         level.unlockTextColor = Color.white;
@@ -127,6 +186,7 @@
     {
         var offer = Ui.Add<EnergyBuyButtonUIPrefab>(prefabs, "Offer");
         Ui.Clickable(offer.gameObject, offer.OnClick);
+        offer.gameObject.AddComponent<PressScale>();
         Ui.Set(offer, "energyText", Ui.Text(offer.transform, "Energy"));
         Ui.Set(offer, "costText", Ui.Text(offer.transform, "Cost"));
         return offer.gameObject;
